When a police card, donut or SWAT team is dropped on the main dialog and the gameplay screen does not permit it, nothing happens and nothing is recorded, so a rule refusal looks the same as a drop that never arrived. A card whose player and hand index cannot be found is likewise shown blank without a trace. Make the Unity log tell these cases apart: which command a granted drop sends, which commands were asked for when a drop is refused, and which spawned card was left blank. Gameplay behaviour must stay exactly as it is.

The drop area accepts everything: OnDragDrop returns true whatever the event holds. The real decision comes later, in the Try methods, where PleaseMayI is asked about a command string. The drag code checks OnDragDrop before it calls TryAddCard, so by the time a card is refused the drop has already been accepted as far as the caller knows. None of the Try methods returns anything either, so a refusal never reaches the caller.

For a donut the method builds COMMIT_DONUT, asks, and calls SetCommand only on a yes. There is no branch for a no. The SWAT method has the same form with COMMIT_SWAT_TEAM. The card method has two questions, assistance and then redirect, and its own comment admits that when both are refused nothing happens. Someone looking into a dropped item that seems to vanish cannot tell whether the method ran at all, whether the rules said no, or whether the command went out and was lost further on.

AddCard has a quieter version of the same gap. When GetIdAndIndexForCard returns null, the card object stays in the content but SetInfo is skipped, so it has neither sprites nor drag hooks. On screen that looks like a broken prefab or a missing sprite, while the actual cause is a failed lookup. The code knows this at that moment and keeps it to itself.

So I want one log line per drop and one per blank card. A granted drop is ordinary progress and goes out through Debug.Log. A refused drop goes out through Debug.LogWarning. I hesitate a little there, because a refusal can be perfectly correct play, but it is the case a person goes looking for, and the separate level lets them filter for it in the console. The blank card is a warning without any doubt.

I could log inside OnDragDrop instead, but that method knows neither the command nor the answer, and the card class in the main dialog also calls it before it re-parents a card, which has nothing to do with a command. I could also have the Try methods return a bool and let callers report it, but that spreads the reporting over several classes and still loses the command text. The Try methods are where the question, the answer and the string meet, and the SWAT card also hands its drops to TryAddCard, so that route is covered without touching it.

The order and number of permission questions must not move. I do not know whether PleaseMayI has effects of its own, so the new branches reuse the answers already obtained and never ask again just to fill in a message. In the card method the redirect question is still asked only after assistance is refused. The refusal branch is reached only when both answers are no, which means both commands really were asked for and it is honest to list both.

Take a donut drop that is refused. Today PleaseMayI("COMMIT_DONUT") gives false, the method ends, and the log stays empty. With the new lines SetCommand is still not called, but the warning reads "Main dialog refused the drop of a donut, no command was sent. Asked for: COMMIT_DONUT". If the drop is granted, the log reads "Main dialog granted the drop of a donut, sending COMMIT_DONUT" and the command goes to the game state as it does now.

Now take a police card whose index is 4.0, refused for assistance but granted for redirect. Today COMMIT_REDIRECT_TRAFFIC\4 is passed on silently. Afterwards the same string is passed on, and the log names it, so it is clear which of the two meanings the drop took. That matters because one gesture can stand for either command. If redirect is refused as well, the warning lists the assistance command followed by COMMIT_REDIRECT_TRAFFIC\4, separated by a comma.

The granted line is written before SetCommand, not after. SetCommand probably sets off further work, which may log or throw, and I want the cause to stand ahead of its effects. That is why the wording is "sending" and not "sent": at that point the call has not been made, and a message claiming success would mislead if the call failed.

For the blank card, the obvious thing to print is the card's own index, read from the row the way the redirect command reads it. I decide against it. The lookup has just failed, so this is exactly the row I trust least, and a failed read or conversion would turn a card that merely looks blank into an exception. The sibling index and the child count come from the spawned object and the content, which are both known to be good there. With three children already present, the new card is reported as child index 3 with 4 children in all. I also pass the spawned object as the log context, so selecting the message in the editor leads to the card itself. If the content has just been emptied, objects awaiting destruction may still be counted; that still has to be checked, but the context object is right either way.

The messages live in three small private methods, so the donut, SWAT and card branches word things identically and can be searched for together. The refusal one takes a variable number of commands because the card has two and the others have one. The command strings are logged whole. The assistance one probably identifies whose card it is, which is precisely what helps when the wrong hand is involved, and this writes only to the Unity log. The volume is low, one line per drop, so I see no need for a switch.

A test should pin down both sides. With permission denied, SetCommand is never called and exactly one warning appears, naming every command that was asked for. With permission granted, SetCommand receives the same string as before and one plain log line precedes it. For cards, assistance granted must mean that redirect is never asked for. For AddCard, a failed lookup must still leave the object in the content, with one warning, while a successful lookup logs nothing.

@@ -2,8 +2,9 @@
  * Acts as the main dialog's drop zone: drops become game commands, and the matching card objects
  * are spawned into the scroll view's content. The Try methods only ask permission through
  * GameplayScreen.PleaseMayI and, when it is granted, pass the command string to the game state;
- * they create no UI. The Add methods instantiate prefabs under the scroll content, and
- * DestroyChildren empties it again.
+ * they create no UI. Each of them leaves one line in the Unity log: the command it is sending, or a
+ * warning that lists the commands that were refused. The Add methods instantiate prefabs under the
+ * scroll content, and DestroyChildren empties it again.
  */
 using System;
 using HardCore.Blackboard;
@@ -48,14 +49,20 @@
 			(int)((float)ghost.CardInfo.Get<Number>("index"))
 		});
 		// Assistance is tried first. Redirect is asked for only when assistance is refused, and
-		// when both are refused nothing happens.
+		// when both are refused no command is sent and the refusal is logged with both commands.
 		if (gameplayScreen.PleaseMayI(assistanceCommand))
 		{
+			this.LogDropGranted("police card", assistanceCommand);
 			gameState.SetCommand(assistanceCommand);
 		}
 		else if (gameplayScreen.PleaseMayI(redirectCommand))
 		{
+			this.LogDropGranted("police card", redirectCommand);
 			gameState.SetCommand(redirectCommand);
+		}
+		else
+		{
+			this.LogDropRefused("police card", assistanceCommand, redirectCommand);
 		}
 	}
 
@@ -66,7 +73,12 @@
 		GameplayScreen gameplayScreen = UI.Instance.GameplayScreen;
 		if (gameplayScreen.PleaseMayI(command))
 		{
+			this.LogDropGranted("donut", command);
 			gameState.SetCommand(command);
+		}
+		else
+		{
+			this.LogDropRefused("donut", command);
 		}
 	}
 
@@ -77,7 +89,12 @@
 		GameplayScreen gameplayScreen = UI.Instance.GameplayScreen;
 		if (gameplayScreen.PleaseMayI(command))
 		{
+			this.LogDropGranted("SWAT team", command);
 			gameState.SetCommand(command);
+		}
+		else
+		{
+			this.LogDropRefused("SWAT team", command);
 		}
 	}
 
@@ -105,10 +122,14 @@
 		MainDialogPoliceCard componentInChildren = gameObject.GetComponentInChildren<MainDialogPoliceCard>();
 		Tuple<string, int> idAndIndexForCard = UI.Instance.GameplayScreen.GetIdAndIndexForCard(cardInfo);
 		// If no player and hand index is found for the card, it is still shown but SetInfo is
-		// skipped, so it gets no sprites and no drag hooks.
+		// skipped, so it gets no sprites and no drag hooks. A warning points at the spawned object.
 		if (idAndIndexForCard != null)
 		{
 			componentInChildren.SetInfo(cardInfo, idAndIndexForCard.Item2, idAndIndexForCard.Item1);
+		}
+		else
+		{
+			this.LogCardLeftBlank(gameObject);
 		}
 	}
 
@@ -124,4 +145,44 @@
 	{
 		return true;
 	}
+
+	/// <summary>
+	/// Logs the command that a granted drop is about to pass to the game state. Call it before
+	/// SetCommand, so that the line stands ahead of anything the command itself causes.
+	/// </summary>
+	private void LogDropGranted(string dropped, string command)
+	{
+		Debug.Log("Main dialog granted the drop of a " + dropped + ", sending " + command, this);
+	}
+
+	/// <summary>
+	/// Warns that a drop landed but was not permitted. Pass every command that was asked for, in
+	/// the order of asking.
+	/// </summary>
+	private void LogDropRefused(string dropped, params string[] commands)
+	{
+		Debug.LogWarning(string.Concat(new object[]
+		{
+			"Main dialog refused the drop of a ",
+			dropped,
+			", no command was sent. Asked for: ",
+			string.Join(", ", commands)
+		}), this);
+	}
+
+	/// <summary>
+	/// Warns that a spawned card has no known player and hand index. The card's row is not read
+	/// here, because a row that cannot be looked up may lack other values too.
+	/// </summary>
+	private void LogCardLeftBlank(GameObject cardObject)
+	{
+		Debug.LogWarning(string.Concat(new object[]
+		{
+			"Main dialog found no player and hand index for a police card, so it is left blank. Child index ",
+			cardObject.transform.GetSiblingIndex(),
+			", ",
+			this.scrollRect.content.childCount,
+			" children in all."
+		}), cardObject);
+	}
 }
